When an object is left out of collection, the omit list only answers yes or no. Nobody can tell which of the configured omit lines was responsible, which makes a mistaken or overly broad line hard to track down, especially as entries are merged from more than one source. Callers should be able to learn, along with the answer, the text of the entry that decided it, and to ask for the text of every entry that applies to a given server, path and set of properties. Existing checks must keep giving the same answers.

The match check that takes properties walks the entries in list order, asks each one whether it matches the stored managed object name, the event log server, the object path and the properties, and returns true at the first hit. At that moment the loop holds exactly the entry that made the decision, and then discards it. All that reaches the caller is a bool, so the question that follows an unexpected omission, namely which line did this, has no answer here.

That matters because the list is not one tidy file that a person can read top to bottom. The provider unions entries parsed from a file with entries parsed from separately supplied lines, then hands the union to this class. Someone looking at a missing object therefore has at least two places to search, and trying lines by eye means reimplementing the entry's own matching in their head. The class already has everything needed to say it directly.

I want two related answers. The first is the deciding line, delivered together with the bool, so that a caller who is already checking an object can report the reason without a second pass. The second is the complete set of lines that apply. The deciding line alone can mislead: if two entries cover the same path, removing the first still leaves the object omitted. Because the entries come out of a union, I would not lean on their order meaning much to the person who wrote them either, so seeing all of them is the more useful diagnostic.

For the first answer I add an overload of IsMatch with an out parameter and move the loop into it, leaving the existing signature as a thin call that ignores the extra value. Changing the return type to a string or an entry would break anyone using the bool. Remembering the last match in a field would turn a read-only query into one that changes state, which is unpleasant if the list is shared between threads. Handing back the entry object is possible too, but the text is what a person recognises from their configuration, and it keeps the result simple.

For the second answer I write a separate method, GetMatchingLines, with its own loop. It is tempting to build IsMatch on top of it and test whether the result is empty, but that would evaluate every entry for every object. The present check stops at the first hit, and collection probably calls it often, so that early exit should stay. The cost is a small repeated condition, which I accept.

Take a list of three entries where the second and third match a given object. Today the check returns true after asking two entries, and nothing more is known. With the new overload it still returns true after asking two, and the out value is the second entry's line; GetMatchingLines returns the second and third lines, in that order. For an empty list, or one where nothing matches, today's answer is false; it stays false, the out value is null, and the collection of lines is empty rather than null.

The one thing that changes on the existing path is that a hit now reads the entry's Line property before returning true. I expect that to be a plain stored value, though it is worth checking that the getter does no real work. Overload resolution is safe, since the new form needs an explicit out argument and cannot capture a call with three arguments. The comment at the top of the file describes what IsMatch and GetLines do, so it has to mention the new abilities as well.

Tests should pin down the overlapping case above, checking both the deciding line and the full ordered list, plus the no-match and empty-list cases with null and an empty collection. One more should confirm that both property-taking forms of IsMatch agree for the same inputs, and that GetMatchingLines is non-empty exactly when they return true.

@@ -3,7 +3,8 @@
  * and object path should be left out of collection. ReadLines or ReadFile parse the entries from
  * text, reporting and skipping lines that fail. The constructor then copies the entries into a
  * private list. IsMatch tries the entries in list order against the stored managed object name,
- * and GetLines turns the entries back into their text lines.
+ * and can also hand back the text line of the entry that decided. GetMatchingLines collects the
+ * lines of every entry that matches, and GetLines turns all entries back into their text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         public bool IsMatch(string eventLogServer, string objectPath,
             IDictionary<string, string> props)
         {
+            string matchedLine;
+            return IsMatch(eventLogServer, objectPath, props, out matchedLine);
+        }
+
+        /// <summary>
+        /// Same check, but matchedLine also receives the text line of the entry that decided, or
+        /// null when no entry matches.
+        /// </summary>
+        public bool IsMatch(string eventLogServer, string objectPath,
+            IDictionary<string, string> props, out string matchedLine)
+        {
             // Stops at the first entry that matches; an empty list matches nothing and returns
             // false.
             foreach (OmitCollectEntry entry in list)
@@ -58,9 +70,11 @@
                 if (entry.IsMatch(managedObjectName, eventLogServer, objectPath,
                     props))
                 {
+                    matchedLine = entry.Line;
                     return true;
                 }
             }
+            matchedLine = null;
             return false;
         }
 
@@ -94,6 +108,26 @@
             return ReadLines(lines, exceptionListener);
         }
 
+        /// <summary>
+        /// Returns the text lines of all entries that match, in list order. Unlike IsMatch it does
+        /// not stop at the first one, so it also shows the entries that would go on omitting the
+        /// object once the deciding entry is removed. The result is empty when nothing matches.
+        /// </summary>
+        public ICollection<string> GetMatchingLines(string eventLogServer, string objectPath,
+            IDictionary<string, string> props)
+        {
+            List<string> ls = new List<string>();
+            foreach (OmitCollectEntry entry in list)
+            {
+                if (entry.IsMatch(managedObjectName, eventLogServer, objectPath,
+                    props))
+                {
+                    ls.Add(entry.Line);
+                }
+            }
+            return ls;
+        }
+
         public ICollection<string> GetLines()
         {
             List<string> ls = new List<string>();
